Text wrapped for a UGUI Text is broken at whichever character happens to overflow, so English and other space-separated languages get words cut in half, and a line can begin with a stray space. The class summary already admits this weakness.

GetWrapText and GetWrapPages should keep such words whole, along with the punctuation that follows them. A word too wide for a line must still be split. Spaces that overflow at a line's end should disappear into the break. Chinese should keep breaking between any characters. Code calling WrapLine with its own width must get the same breaks as today.

The wrapping loop in WrapLine has one rule for everything that is not a tag. It takes a single character, measures it with UGUIText.GetSize, and if lineWidth plus that width exceeds splitLineWidth it appends _newLine before the character and resets lineWidth to zero. That is right for Chinese, where a line may end after nearly any character, and wrong for scripts that separate words with spaces. The local variable is called word, but it only ever holds one character, so the loop has no notion of a word at all.

Take a width of 100 with every character, the space included, measuring 10, and the input "hello my world". The running width is 90 after the second space and 100 after the "w", so the "o" overflows. The present lines give "hello my w" and then "orld". What a reader expects is "hello my " followed by "world", and the second line has plenty of room for it.

Spaces have their own version of the problem. With the same measurements, "helloworld again" fills the first line exactly with "helloworld", and the space is the character that overflows. The break goes in front of it, so the second line reads " again" and looks indented by accident. Keeping words whole without dealing with this would leave a ragged left edge at random places, so both belong to the same piece of work.

One approach is to cut the line into words first and measure each word as a unit. I decide against it for two reasons. Rich-text tags can sit in the middle of a word, so the splitter would need its own handling of them. Measuring a whole word in one call could also give a different truncated integer from the sum of its characters, which would make the two modes disagree about what fits. The existing loop already has the right accounting, and it only lacks a memory of where the current word began.

So I keep the loop and add two locals. wordStart is the position in sb where the open word begins, or -1 when none is open, and wordWidth is its width so far. When a character overflows inside a word that has other text before it on the line, the line break is inserted at wordStart instead of being appended, and lineWidth becomes wordWidth, because that much text has just moved down. For "hello my world" the "o" overflows with wordStart at 9 and wordWidth at 10, the break lands before the "w", and "world" finishes on the second line with a width of 50.

Tags need nothing extra under this scheme. They are copied whole and add no width, and a tag neither opens nor closes a word. Something like "wo<b>rd" therefore moves as one unit, tag included. Since wordStart is only ever taken just before an ordinary character is appended, an inserted break can never land inside a tag. An opening tag directly in front of a word stays on the upper line, which is harmless because it has no width of its own.

Words wider than the line must still be split, or the text would run out of the rect. Moving is allowed only if wordWidth is less than lineWidth and if the word so far plus the new character fits within splitLineWidth. In every other case the old break by character applies. With "a abcdefghijkl" at the same measurements, the "i" overflows first and the word moves down. Then "k" overflows with the word already at the left edge, so the result is "a ", "abcdefghij" and "kl". That is one line more than today, which is the ordinary cost of wrapping by words.

After such a forced split wordStart still points into the line above, and I want to be sure it cannot be used by mistake. Both lineWidth and wordWidth are set to zero there and then grow by the same amounts for as long as the word continues. The test for text in front of the word therefore stays false until another word opens and takes a fresh position.

For an overflowing space, the break takes the place of that space and of any spaces directly after it. "helloworld again" becomes "helloworld" and "again". If the spaces run to the end of the input, no break is written, so trailing blanks do not produce an empty line. Spaces that fit stay where they are, including the one left at the end of a line when the next word moves down. This does remove characters from the result, which is why it is limited to the break itself.

Deciding what counts as a word is the delicate part. char.IsLetterOrDigit is also true for Chinese characters, so it would glue whole sentences together. I use code ranges instead: everything below U+0E00 except white space, plus U+1E00 to U+20CF, which brings in Vietnamese letters, extended Greek, curly quotes and currency signs. Thai begins at U+0E00 and is written without spaces between words, so leaving it out keeps its breaks by character, as it does for Chinese, Japanese and Korean.

Punctuation continues a word, so "hello," keeps its comma and "don't" stays together. Closing marks do not open a word, though. In "你好,world" the comma belongs to the Chinese text in front of it, and if it opened the word it would be dragged to the next line together with "world". With the separate check the word begins at the "w" and the comma stays put if it fits. Opening brackets and quotes may start a word, so "(hello" travels in one piece.

The public WrapLine has a caller elsewhere: RichTextGenerator passes it lastLineText with its own maximum width and space width, four arguments in all. That code probably interprets the returned lines in its own layout, and I have no grounds for assuming it copes with moved words or dropped spaces. So the new behaviour is a trailing optional parameter, keepWords, defaulting to false. With false, wordStart never leaves -1 and the space branch is never entered, so each overflow appends the break exactly as before.

The overload that takes its width from the rectTransform passes true. By the description at the top of the file, GetWrapText wraps each line through WrapLine and GetWrapPages groups those lines, so both should pick up whole words there without further work. A text may now fill more lines and therefore more pages. The summary comment saying that foreign languages and spaces have problems stops being true, so it is reworded to state the new rules, and the file header gets a sentence too.

A test should pin the values above with a fixed character width: "hello my world", "helloworld again", the overlong word, a word with a tag in the middle, and the comma after Chinese text. It should also check that purely Chinese input wraps identically with keepWords on and off, and that a call with four arguments still returns "hello my w" and "orld". That last case protects the existing caller, and it is the one most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Inserts line breaks into a string so it fits the width of a UGUI Text, and splits the result
  * into pages that fit its height. GetWrapText normalizes newlines and wraps each line with
  * WrapLine, which measures one character at a time through UGUIText.GetSize and copies recognized
- * rich-text tags through without measuring them. GetWrapPages groups the wrapped lines by how many
+ * rich-text tags through without measuring them. Words of space-separated languages are kept whole
+ * unless they are wider than a line. GetWrapPages groups the wrapped lines by how many
  * fit the rect height. ProcessPageTag then closes any tags left open at the end of each page and
  * reopens them at the start of the next.
  */
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// 这是一个通过修改text组件的text对text组件进行自动换行处理的类,
-/// 对于中文的自动换行处理效果较好，外语和空格有问题,
-/// 空格只是不会被处理，但中文与空格混合的情况居然没问题！
+/// 中文可以在任意字符处换行，以空格分词的外语按单词换行,
+/// 一行放不下的长单词仍按字符断开，超出行尾的空格由换行取代;
 /// 1.调用GetWrapText处理需要自动换行的文本;
 /// 2.调用GetWrapPages处理翻页;
 /// </summary>
@@ -112,8 +113,12 @@
     /// </summary>
     /// <param name="line"></param>
     /// <param name="text"></param>
-    /// <returns></returns>
-    public static string WrapLine(string line, Text text, int splitLineWidth, float spaceWidth = 10)
+    /// <param name="splitLineWidth"></param>
+    /// <param name="spaceWidth"></param>
+    /// <param name="keepWords">是否按单词换行，默认按字符换行</param>
+    /// <returns></returns>
+    public static string WrapLine(string line, Text text, int splitLineWidth, float spaceWidth = 10,
+        bool keepWords = false)
     {
         // A line already narrower than splitLineWidth comes back unchanged; otherwise it is
         // rebuilt character by character.
@@ -125,6 +130,11 @@
         StringBuilder sb = new StringBuilder();
         int charLength = line.ToCharArray().Length;
         int lineWidth = 0;
+
+        // Where the open word begins in sb, or -1 when no word is open, and its width so far.
+        // Without keepWords no word is ever opened.
+        int wordStart = -1;
+        int wordWidth = 0;
         string tag;
 
         for (int i = 0; i < charLength;)
@@ -141,23 +151,68 @@
             }
             else
             {
-                string word = line[i].ToString();
+                char character = line[i];
                 i++;
 
                 // Each character is measured by itself; a lone space gets spaceWidth from
                 // GetSize's trailing-space count.
-                int characterWidth = (int) UGUIText.GetSize(text, word, spaceWidth).x;
-
-                // Breaks before the character that would overflow: with splitLineWidth 100 and 80
-                // already used, a 25-wide character starts a new line and lineWidth becomes 25.
-                if (lineWidth + characterWidth > splitLineWidth)
-                {
-                    sb.Append(_newLine);
+                int characterWidth = (int) UGUIText.GetSize(text, character.ToString(), spaceWidth).x;
+                bool overflows = lineWidth + characterWidth > splitLineWidth;
+
+                if (keepWords && overflows && character == ' ')
+                {
+                    // The break replaces this space and the ones right after it, so the next line
+                    // does not start indented. Spaces that end the input need no break.
+                    while (i < charLength && line[i] == ' ')
+                    {
+                        i++;
+                    }
+
+                    if (i < charLength)
+                    {
+                        sb.Append(_newLine);
+                    }
+
                     lineWidth = 0;
-                }
-
-                sb.Append(word);
+                    wordStart = -1;
+                    continue;
+                }
+
+                if (!keepWords || !IsWordCharacter(character))
+                {
+                    wordStart = -1;
+                }
+                else if (wordStart < 0 && CanStartWord(character))
+                {
+                    wordStart = sb.Length;
+                    wordWidth = 0;
+                }
+
+                if (overflows)
+                {
+                    // The open word moves down as a whole if other text precedes it on this line
+                    // and it still fits a line together with this character.
+                    if (wordStart >= 0 && wordWidth < lineWidth && wordWidth + characterWidth <= splitLineWidth)
+                    {
+                        sb.Insert(wordStart, _newLine);
+                        wordStart += _newLine.Length;
+                        lineWidth = wordWidth;
+                    }
+                    else
+                    {
+                        // Breaks before the character that would overflow: with splitLineWidth 100
+                        // and 80 already used, a 25-wide character starts a new line and lineWidth
+                        // becomes 25. Both widths restart together, so the rest of a split word
+                        // counts as standing at the left edge.
+                        sb.Append(_newLine);
+                        lineWidth = 0;
+                        wordWidth = 0;
+                    }
+                }
+
+                sb.Append(character);
                 lineWidth += characterWidth;
+                wordWidth += characterWidth;
             }
         }
         return sb.ToString();
@@ -173,7 +228,34 @@
     {
         // The wrap width is the rectTransform width, truncated to an int.
         int splitLineWidth = (int) text.rectTransform.sizeDelta.x;
-        return WrapLine(line, text, splitLineWidth, spaceWidth);
+        return WrapLine(line, text, splitLineWidth, spaceWidth, true);
+    }
+
+    /// <summary>
+    /// 字符是否属于以空格分词的文字，中文、日文、韩文、泰文等不属于
+    /// </summary>
+    /// <param name="character"></param>
+    /// <returns></returns>
+    static bool IsWordCharacter(char character)
+    {
+        if (char.IsWhiteSpace(character))
+        {
+            return false;
+        }
+
+        // Thai starts at U+0E00. U+1E00 to U+20CF adds Vietnamese letters, extended Greek, curly
+        // quotes and currency signs.
+        return character < '\u0E00' || (character >= '\u1E00' && character <= '\u20CF');
+    }
+
+    /// <summary>
+    /// 单词能否以该字符开头，收尾标点跟随前面的文字，不能作为开头
+    /// </summary>
+    /// <param name="character"></param>
+    /// <returns></returns>
+    static bool CanStartWord(char character)
+    {
+        return ",.;:!?)]}\u2019\u201D\u2026".IndexOf(character) < 0;
     }
 
     /// <summary>
